A session whose stored snapshot cannot be read is currently lost to its users. Damaged snapshot JSON makes every read of that session throw, and a snapshot holding JSON null is treated as an empty history, so older messages silently disappear. Reads should instead rebuild the messages from the legacy rows and the full event log, leaving a warning in the log. Compacting such a session should replace the bad snapshot even when it has fewer than 100 uncompacted events. Sessions with a readable or absent snapshot must behave as they do today.

The snapshot is a shortcut: it saves a fold from replaying a session's early events. LoadSnapshotAsync nevertheless trusts it completely. It finds the row, deserializes SnapshotZstd as a dictionary of messages keyed by id, and pairs the result with the row's SequenceId. Nothing there allows for the column holding something that is not such a dictionary.

There are two distinct failures. If the bytes are not valid JSON for that type, Deserialize throws a JsonException, which nothing in the method catches, so whoever asked for the fold gets the exception. If the bytes are the JSON literal null, Deserialize returns null and the ?? operator substitutes an empty dictionary. The second is worse, because the fold continues as though the session had been compacted down to no messages.

Suppose a snapshot covers events up to sequence 100 and holds forty messages, and three create events for new messages follow it. If its payload is null, the present code yields an empty dictionary with sequence 100. The fold skips the legacy rows because snapshot is not null, and I end up with three messages. With the new code LoadSnapshotAsync returns null, the legacy rows are loaded, the event log is read without a lower bound, and all forty-three come back.

A payload cut off partway, say one that ends after the opening brace, takes the other path. Today it raises JsonException on every read. Under the new code the exception is caught, a warning is written with the exception attached, and the same rebuild happens. An empty payload also fails to parse as JSON, so it lands in the same branch.

A third shape deserves the same treatment: a well-formed dictionary in which one entry's value is null. Deserialize accepts it, but the state then holds a null message, and sorting by message.Timestamp in the fold would fail on it. I check the values before accepting the dictionary. An empty object, on the other hand, is a legitimate snapshot of a session whose messages were all deleted, and it must still be accepted as it is.

Returning null from LoadSnapshotAsync is the natural signal because the fold already knows what to do with it. A null snapshot means starting from an empty state, filling it from the legacy rows, and passing no sequence bound to the event query. That is the same material the snapshot was made from, so the rebuild needs no second folding routine. Keeping the empty dictionary and merely logging would leave the history missing, and wrapping the JsonException in a clearer one would leave the session unreadable.

The approach depends on compacted events still being in the table. Compaction sets flags on them, and as far as I know nothing removes them, but it should be checked that no maintenance job elsewhere prunes flagged rows. If one did, a rebuild would be incomplete, and the warning would be the only hint of it.

Reads alone would then be correct but slow: each one would replay the whole log and warn again until the snapshot was replaced. CompactSessionAsync is where replacement belongs, since it already holds the exclusive transaction. Today it returns early when there are fewer than CompactionThreshold uncompacted events, so a quiet session could carry its bad snapshot indefinitely. I want an unreadable snapshot to override that early return. Rewriting the row from the read path would turn reads into writers and take them into locking they do not need.

To decide this, compaction asks for the sequence id of an unreadable snapshot, and gets null both when there is no row and when the row is fine. I only ask below the threshold, because at or above it a new snapshot is written anyway and the fold falls back by itself. The price is that a below-threshold compaction now reads and decodes the existing snapshot while holding the lock. That is roughly the first step of an ordinary fold, and I accept it in exchange for a repair that needs no separate tool.

The sequence id needs care once compaction can proceed with few events. With twelve uncompacted events ending at 112 and a bad snapshot at 100, the last event still gives the right bound, 112. With no uncompacted events at all, the index from the end would throw on the empty list. In that case the highest event covered is the one the bad snapshot recorded, so I reuse its SequenceId, 100 here. The column is separate from the JSON, so it stays usable when the payload is not.

That empty-list branch can only be reached when an unreadable snapshot was found: zero is below the threshold, and a null id there means the method has already committed and returned. This is why taking the value of the nullable id is safe. The flag update that goes with the new snapshot simply has no rows to change in that case.

I catch only JsonException. Database errors, cancellation and NotSupportedException from the serializer point at different problems, and hiding them behind a replay would make them harder to find. The decoding sits in one helper used by both the fold and the compaction check, so the two cannot disagree about what counts as readable. A repair below the threshold therefore warns twice, once from the check and once from the fold, which I find tolerable for so rare an event.

Several comments describe the old rule and would become wrong: the summary at the top of the file, the threshold's own description, the compaction summary, and the fold's remark that legacy rows are used only when there is no snapshot. They should all speak of a snapshot that can be read. The stored format stays as it is, and the snapshot written by a repair has the same shape as any other.

Tests should plant a truncated payload, a null payload and a dictionary with a null entry, and expect each read to match the fold from before the damage, including a message deleted before compaction staying deleted. For compaction I would pin a repair with twelve pending events and one with none, checking the stored sequence id each time and that a later read no longer warns. An empty-object snapshot should remain accepted, and a healthy session with 99 pending events should still be left without any change.

@@ -4,7 +4,7 @@
  * calls resolve a shard from the session id, open a context for it, and read or write the event
  * table, the per-session snapshot table and the legacy message and content-block tables. Writes
  * skip events whose id is already stored. Batch appends and compaction run inside a BEGIN
- * EXCLUSIVE transaction. Reads start from the snapshot if one exists, or else from legacy rows,
+ * EXCLUSIVE transaction. Reads start from the snapshot if it can be read, or else from legacy rows,
  * then apply later events in sequence order. Lookups by message id alone search every existing
  * shard.
  */
@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Minimum count of uncompacted events a session needs before CompactSessionAsync writes a
-    /// snapshot: with 99 it commits without changes, and with 100 it folds and snapshots.
+    /// snapshot: with 99 it commits without changes, and with 100 it folds and snapshots. A stored
+    /// snapshot that cannot be read is replaced whatever the count.
     /// </summary>
     private const int CompactionThreshold = 100;
 
@@ -261,7 +262,8 @@
     /// snapshot and flags them as compacted, so later folds start from the snapshot and skip them.
     /// The exclusive transaction keeps other writers out while the events are read, the snapshot is
     /// written and the flags are set. That way the snapshot's sequence id matches exactly the
-    /// events it covers.
+    /// events it covers. A stored snapshot that cannot be read is rebuilt from the legacy rows and
+    /// the whole event log, even when the session is below the threshold.
     /// </summary>
     public async Task CompactSessionAsync(SessionId sessionId, CancellationToken cancellationToken = default)
     {
@@ -277,17 +279,24 @@
                 .OrderBy(x => x.SequenceId)
                 .ToListAsync(cancellationToken);
 
-            // Below the threshold nothing changes, but the open transaction still has to be
-            // committed to end it.
-            if (uncompactedEvents.Count < CompactionThreshold)
+            // Only looked up below the threshold; at or above it a new snapshot replaces the stored
+            // one in any case.
+            var unreadableSnapshotSequenceId = uncompactedEvents.Count < CompactionThreshold
+                ? await FindUnreadableSnapshotSequenceIdAsync(db, sessionId, cancellationToken)
+                : null;
+
+            // Below the threshold nothing changes unless the stored snapshot needs replacing, but
+            // the open transaction still has to be committed to end it.
+            if (uncompactedEvents.Count < CompactionThreshold && unreadableSnapshotSequenceId is null)
             {
                 await ExecuteNonQueryAsync(db, "COMMIT;", cancellationToken);
                 transactionCompleted = true;
                 return;
             }
 
-            // The fold runs inside the transaction and starts from any earlier snapshot, so the
-            // new snapshot holds the earlier one plus every event now being compacted.
+            // The fold runs inside the transaction and starts from any earlier readable snapshot,
+            // so the new snapshot holds the earlier one plus every event now being compacted. When
+            // the earlier one is unreadable, the fold replays the whole log instead.
             var messages = await FoldSessionMessagesInternalAsync(db, sessionId, cancellationToken);
             // Stored as JSON of a dictionary keyed by message id, the same shape LoadSnapshotAsync
             // deserializes.
@@ -295,8 +304,12 @@
                 messages.ToDictionary(message => message.Id),
                 MessageStorageJsonSerializerOptions.Default);
             // The list is ordered by SequenceId, so its last entry has the highest one; that value
-            // becomes the snapshot's sequence id and the upper bound of the flag update.
-            var maxSequenceId = uncompactedEvents[^1].SequenceId;
+            // becomes the snapshot's sequence id and the upper bound of the flag update. The list
+            // can be empty only when an unreadable snapshot is being replaced, and then the new
+            // snapshot covers the same events as the old one.
+            var maxSequenceId = uncompactedEvents.Count > 0
+                ? uncompactedEvents[^1].SequenceId
+                : unreadableSnapshotSequenceId!.Value;
 
             // Writes the session's snapshot row with InsertOrReplaceAsync, so a row with the same
             // key is overwritten rather than duplicated.
@@ -386,7 +399,7 @@
         var snapshot = await LoadSnapshotAsync(db, sessionId, cancellationToken);
         // A snapshot is folded from the legacy rows and every event up to its sequence id, so it
         // already covers the legacy rows, and one it lacks was deleted before compaction. Legacy
-        // rows are the starting state only when there is no snapshot.
+        // rows are the starting state only when there is no snapshot or it cannot be read.
         var state = snapshot?.Messages ?? new Dictionary<Guid, SessionMessage>();
 
         if (snapshot is null)
@@ -420,8 +433,8 @@
     }
 
     /// <summary>
-    /// Returns null when the session has no snapshot row; a row that deserializes to null becomes
-    /// an empty dictionary rather than an error.
+    /// Returns null when the session has no snapshot row, and also when the row's payload cannot be
+    /// read, so that the fold replays the whole event log over the legacy rows.
     /// </summary>
     private async Task<SessionFoldSnapshot?> LoadSnapshotAsync(
         ShardedMessageDbContext db,
@@ -436,11 +449,61 @@
             return null;
         }
 
-        var messages = JsonSerializer.Deserialize<Dictionary<Guid, SessionMessage>>(
-            snapshot.SnapshotZstd,
-            MessageStorageJsonSerializerOptions.Default) ?? new Dictionary<Guid, SessionMessage>();
-
-        return new SessionFoldSnapshot(snapshot.SequenceId, messages);
+        var messages = ReadSnapshotMessages(snapshot);
+        return messages is null ? null : new SessionFoldSnapshot(snapshot.SequenceId, messages);
+    }
+
+    /// <summary>
+    /// Returns the sequence id of the session's snapshot row when its payload cannot be read, and
+    /// null when there is no row or the row is fine.
+    /// </summary>
+    private async Task<long?> FindUnreadableSnapshotSequenceIdAsync(
+        ShardedMessageDbContext db,
+        SessionId sessionId,
+        CancellationToken cancellationToken)
+    {
+        var snapshot = await db.GetTable<SessionMessageSnapshotRecord>()
+            .FirstOrDefaultAsync(x => x.SessionId == sessionId.Value, cancellationToken);
+
+        if (snapshot is null || ReadSnapshotMessages(snapshot) is not null)
+        {
+            return null;
+        }
+
+        return snapshot.SequenceId;
+    }
+
+    /// <summary>
+    /// Decodes a snapshot payload. Invalid JSON, a JSON null and a null message entry are logged
+    /// and give null; an empty object is a valid snapshot of a session without messages.
+    /// </summary>
+    private Dictionary<Guid, SessionMessage>? ReadSnapshotMessages(SessionMessageSnapshotRecord snapshot)
+    {
+        try
+        {
+            var messages = JsonSerializer.Deserialize<Dictionary<Guid, SessionMessage>>(
+                snapshot.SnapshotZstd,
+                MessageStorageJsonSerializerOptions.Default);
+            if (messages is not null && messages.Values.All(message => message is not null))
+            {
+                return messages;
+            }
+
+            _logger.LogWarning(
+                "Snapshot for session {SessionId} at sequence {SequenceId} contains null data and is ignored",
+                snapshot.SessionId,
+                snapshot.SequenceId);
+        }
+        catch (JsonException exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "Snapshot for session {SessionId} at sequence {SequenceId} is not valid JSON and is ignored",
+                snapshot.SessionId,
+                snapshot.SequenceId);
+        }
+
+        return null;
     }
 
     /// <summary>
